Cashier lines on a board can carry a negative total, but the ledger entries built from them only respect that for withdrawals. A deposit line with a negative total, such as a correction of an earlier deposit, is booked as a deposit of the same positive amount, so the account goes up when it should go down. We want such a line booked as a withdrawal of its absolute amount, with the matching balance type. Deposits with a zero or positive total, and all cash withdrawal lines, must be booked exactly as they are today.

Each cashier detail becomes one BusinessAccountLedgerBE. The movement type and the balance type both come from the item type alone, while Amount is Math.Abs(c.Total). The sign of the total is therefore thrown away, and nothing else in the entry records it. The summary above the method says the sign is kept only in the movement type, but that holds only when the item type happens to agree with the sign, as it does for a withdrawal of -50.

The case that goes wrong is a line whose item type is anything but CashWithdrawal and whose total is below zero. By the mapping's own summary, every such item type is treated as a Deposit. Take a deposit line with Total -20: today it gives MovementType Deposit and Amount 20. If the same board also has a deposit of 30, the two entries together read as 50 coming in, when the lines add up to 10. With the sign taken into account, the entries become Deposit 30 and Withdrawal 20, and the net is 10.

One way out would be to keep the Deposit type and store a negative Amount. I don't want that, because every entry built here has a non-negative amount today, and whatever reads the ledger later probably relies on it and combines it with the movement or balance type. A negative deposit could be added, subtracted or rejected depending on the reader. Choosing the opposite movement type expresses the same thing in terms the ledger already has, so no new kind of entry appears.

I leave GetMovementTypeFromItemType as it is, since its meaning is clear and other code or tests in the assembly may call it. Beside it I add ResolveMovementType, which takes the item type and whether the total is negative. A negative total gives Withdrawal, and anything else falls through to the existing mapping. I pass a bool rather than the total itself because the decision needs only the sign, and the comparison stays next to the detail it concerns.

The rule must not be a plain inversion. A withdrawal line with Total -50 already gives Withdrawal with Amount 50, and flipping on every negative sign would turn it into a deposit. With the new rule it still gives Withdrawal and 50. A withdrawal line with a positive 50 also stays Withdrawal with 50, because it goes through the existing mapping; I see no basis in this code for reading it as money coming in. A total of zero is not negative, so a zero deposit line still produces a Deposit entry with Amount 0.

The balance type has to follow the resolved movement type, or an entry could say Withdrawal while its balance type still belongs to a deposit. The present initializer calls the mapping twice, once for each property. I work the movement type out once per detail, in a local inside the lambda, and derive both properties from it, so they cannot drift apart. Comments, terminal, user, shift and dates keep their sources, and each detail still yields one entry in the same order. A reversed deposit therefore keeps its own item description as the comment, which helps to trace it back to the line.

The transitions refer to this step only as a type argument, and neither its constructor nor its public members change, so that wiring is unaffected. What still has to be checked is whether a later step corrects negative deposits on its own; that is unlikely, since the sign is already gone from the entry by then, but such a step would now correct twice. The file header and the method summary both describe the conversion, so they should state the new rule too.

Tests should pin down the four sign and type combinations: a deposit of 30 stays Deposit 30, a deposit of -20 becomes Withdrawal 20, and withdrawals of -50 and 50 both remain Withdrawal 50. A zero deposit should stay Deposit. For the -20 case the test should also compare BalanceType with Withdrawal's corresponding balance type, since that is the property most easily left behind. ResolveMovementType is static and internal, so the sign rule can probably be tested directly without building an engine context.

@@ -3,7 +3,8 @@
  * CashierSaleOperationProperties for later steps. Execute first resolves the terminal record and a
  * cashier business account. It then fills a CashierSalesDocumentOperation with the user, terminal,
  * document type and series, session date and shift. Finally it turns each board cashier detail
- * into a BusinessAccountLedgerBE entry. The operation starts with an empty SaleDetails list; only
+ * into a BusinessAccountLedgerBE entry; a deposit line with a negative total is booked as a
+ * withdrawal. The operation starts with an empty SaleDetails list; only
  * the ledger entries carry the cashier amounts.
  */
 using System;
@@ -80,7 +81,9 @@
         /// Returns an empty list, never null, when the board has no cashier details. Each detail
         /// becomes one ledger entry, and a missing business account gives id 0. The amount is the
         /// absolute Total, so the sign is kept only in the movement type: a withdrawal of -50 is
-        /// stored as 50 with Withdrawal. Terminal, user, shift and dates come from the operation.
+        /// stored as 50 with Withdrawal, and so is a deposit of -50, because it takes money out.
+        /// The balance type always follows the movement type. Terminal, user, shift and dates come
+        /// from the operation.
         /// </summary>
         private List<BusinessAccountLedgerBE> GetCashierProductsAsAccountLedgers(CashierSalesDocumentOperation cashierSaleOp)
         {
@@ -89,19 +92,33 @@
                 return new List<BusinessAccountLedgerBE>();
             }
 
-            return _boardInvoiceDetails.CashierDetails.Select(c => new BusinessAccountLedgerBE
+            return _boardInvoiceDetails.CashierDetails.Select(c =>
             {
-                BusinessAccountId = cashierSaleOp?.BusinessAccount?.Id ?? 0,
-                MovementType = GetMovementTypeFromItemType((ItemType)c.ItemType),
-                BalanceType = GetMovementTypeFromItemType((ItemType)c.ItemType).GetCorrespondingBalanceType(),
-                Amount = Math.Abs(c.Total),
-                Comments = c.ItemDescription,
-                Terminal = cashierSaleOp.Terminal.Id,
-                CreationUserId = cashierSaleOp.User.Id,
-                Shift = cashierSaleOp.Shift,
-                CreationDate = cashierSaleOp.OsDate,
-                ApplicationSessionDate = cashierSaleOp.ApplicationSessionDate
+                var movementType = ResolveMovementType((ItemType)c.ItemType, c.Total < 0);
+
+                return new BusinessAccountLedgerBE
+                {
+                    BusinessAccountId = cashierSaleOp?.BusinessAccount?.Id ?? 0,
+                    MovementType = movementType,
+                    BalanceType = movementType.GetCorrespondingBalanceType(),
+                    Amount = Math.Abs(c.Total),
+                    Comments = c.ItemDescription,
+                    Terminal = cashierSaleOp.Terminal.Id,
+                    CreationUserId = cashierSaleOp.User.Id,
+                    Shift = cashierSaleOp.Shift,
+                    CreationDate = cashierSaleOp.OsDate,
+                    ApplicationSessionDate = cashierSaleOp.ApplicationSessionDate
+                };
             }).ToList();
+        }
+
+        /// <summary>
+        /// A negative total always takes money out, whatever the item type, so it is a Withdrawal.
+        /// Otherwise the item type alone decides.
+        /// </summary>
+        internal static CashierMovementType ResolveMovementType(ItemType itemType, bool isNegativeTotal)
+        {
+            return isNegativeTotal ? CashierMovementType.Withdrawal : GetMovementTypeFromItemType(itemType);
         }
 
         /// <summary>
